InInterval on Coordinate decides for itself how far past an end a value may lie and still count as inside: always 0.01 mm. Callers working with coarser geometry cannot accept a point half a millimetre over the edge, and callers needing a tighter check cannot refuse one that is a few microns out. Let a caller pass the permitted deviation to InInterval as a Distance, the way the tolerance-taking Equals already accepts one. Bounds should still be accepted in either order, and null arguments should be rejected. Existing two-argument calls must give the same answers as today.

InInterval sorts its two bounds into min and max, then returns true when the value lies in the closed range or when EqualsWithEpsilon matches it to either end with 1e-05. The comparison is done in SI values, so that literal means 1e-05 m, or 0.01 mm. It is written twice in the return expression and no argument influences it. The range test and the tolerance are fused, so a caller gets both or neither.

One fixed figure does not suit every source of coordinates. I know that the program builds them from millimetres in the profile factories and from feet in the platform extensions, so the precision of the incoming numbers probably varies. The class already has an answer to this elsewhere: Equals(Coordinate, Distance) takes the deviation as a Distance and compares the absolute gap with it using <=. InInterval is the odd one out, and the clean outcome is for it to speak the same language.

Take an interval from 0 mm to 1000 mm and a coordinate at 1000.5 mm. Today the value is 1.0005 m, above the 1 m bound, and the gap of 0.0005 m is far beyond 1e-05, so the answer is false with no way to ask for anything else. With a permitted deviation of 1 mm passed in, the range test still fails, but the gap to the upper bound is about 0.5 mm and the answer becomes true. In the other direction, 1000.005 mm is accepted today because 0.005 mm is inside the built-in allowance; with a deviation of 0.001 mm it is refused.

I want an InInterval overload with a third Distance parameter, not an optional parameter on the existing method. A Distance cannot be a compile-time constant, so the default would have to be null with special handling, and changing the signature would break already compiled callers. A raw double would be easy to add too, but it would leave the unit to guesswork, whereas Distance carries it and matches Equals.

Both forms need the same sorted, closed-range test, so I move that into a private InClosedInterval and leave the tolerance to each public method. The sorting code stays as it is and only its return expression shrinks. The two-argument form then calls the helper and applies EqualsWithEpsilon to first and second directly. Because the two end checks are joined with ||, it does not matter which one is the smaller, so the result is the same as with min and max. The helper also runs first, so the bounds are compared before anything else, as they are now.

I keep EqualsWithEpsilon for the two-argument form instead of routing it through the new overload with a 0.01 mm Distance. That would look tidier, but the path through subtraction and Abs can round differently, and I would have to check how EqualsWithEpsilon treats a gap of exactly 1e-05. Existing callers should not notice anything, even at that edge. The literal does become a named constant, IntervalToleranceInM, so that the default is stated once with its unit.

The new overload reuses Equals for each end, so deviation is inclusive to the extent that the Distance comparison is. I check all three arguments for null up front, since otherwise a null bound would reach the helper, and a null epsilon would go unnoticed whenever the value is already within range. A zero deviation leaves practically just the closed range, apart from floating-point rounding in the subtraction. Reversed bounds need no extra care because the helper sorts them and the end checks are symmetric.

Tests should pin the two worked values above, each with the bounds given in both orders, and a value just below the lower end so that both sides are covered. A coordinate equal to a bound should be inside at zero deviation. For the two-argument form, 1000.005 mm should stay inside and 1000.5 mm outside. A null epsilon should be rejected even for a value in the middle of the interval. I would avoid asserting on a gap exactly equal to the deviation, because metre conversions can shift the last digit.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private const double MmInFt = 304.8;
 
+		/// <summary>
+		/// Deviation in metres (0.01 mm) that InInterval allows at either bound when the caller
+		/// gives none.
+		/// </summary>
+		private const double IntervalToleranceInM = 1e-05;
+
 		private readonly double _valueInMm;
 
 		private readonly double _valueInM;
@@ -109,6 +115,18 @@
 
 		/// <returns> Результат вычислений </returns>
 		public bool InInterval(Coordinate first, Coordinate second)
+		{
+			// Besides the closed range, a value within the default tolerance of either bound counts
+			// as inside, which absorbs rounding just outside an end.
+			return InClosedInterval(first, second) ||
+				ValueInSI.EqualsWithEpsilon(first.ValueInSI, IntervalToleranceInM) ||
+				ValueInSI.EqualsWithEpsilon(second.ValueInSI, IntervalToleranceInM);
+		}
+
+		/// <summary>
+		/// Признак попадания в замкнутый интервал без учёта допустимого отклонения
+		/// </summary>
+		private bool InClosedInterval(Coordinate first, Coordinate second)
 		{
 			// The bounds may be passed in either order; they are sorted into min and max first.
 			double max;
@@ -124,11 +142,7 @@
 				min = first.ValueInSI;
 			}
 
-			// Besides the closed range, a value within 1e-05 m (0.01 mm) of either bound counts as
-			// inside, which absorbs rounding just outside an end.
-			return (ValueInSI >= min && ValueInSI <= max) ||
-				ValueInSI.EqualsWithEpsilon(min, 1e-05) ||
-				ValueInSI.EqualsWithEpsilon(max, 1e-05);
+			return ValueInSI >= min && ValueInSI <= max;
 		}
 
 		/// <returns> Результат операции </returns>
@@ -248,6 +262,24 @@
 		}
 
 		/// <summary>
+		/// Признак попадания в интервал с заданным допустимым отклонением
+		/// </summary>
+		/// <param name="first">Первая граница интервала</param>
+		/// <param name="second">Вторая граница интервала</param>
+		/// <param name="epsilon">Допустимое отклонение за границы интервала</param>
+		public bool InInterval(Coordinate first, Coordinate second, Distance epsilon)
+		{
+			Argument.IsNull(first, nameof(first));
+			Argument.IsNull(second, nameof(second));
+			Argument.IsNull(epsilon, nameof(epsilon));
+
+			// The bounds may be passed in either order, as in the overload without a tolerance.
+			return InClosedInterval(first, second) ||
+				Equals(first, epsilon) ||
+				Equals(second, epsilon);
+		}
+
+		/// <summary>
 		/// Gets the value in m.
 		/// </summary>
 		public Meter GetValueInM()
